Relative destination paths understand "../" but not "./", so "./d" under "/a/b/c" becomes "/a/b/./d" and does not match a destination stored as "/a/b/d". A "./" step should mean the current folder wherever it occurs in a relative path.

The only relative step that has a name in this class is UpSeparator, "../", and each occurrence of it climbs one folder. Nothing gives "./" a meaning. When a relative path is combined with a base, the result begins as the parent folder of baseUri and the relative text is joined to it, so a "./" ends up in the result as if it were a real folder. Destinations are probably looked up by exact path, in which case that spelling finds nothing.

I drop the "./" steps from relativeUri before the loop that builds the result starts, so that loop can stay as it is. Replacing every "./" blindly would be shorter but wrong, because "../" contains the same two characters, and so does a folder name that ends in a dot. A step therefore counts only at the very start or directly after a slash. Cleaning up the finished path instead would also touch whatever the base contributes, which nobody needs.

With base "/a/b/c", "./d" gives "/a/b/./d" today and "/a/b/d" afterwards. For ".././d" the first match is at index 1, preceded by a dot, so the search moves on; the match at index 3 follows a slash and goes, leaving "../d" and the result "/a/d". Today the same input gives "/a/./d". Repeated steps such as "././d" work because the search resumes at the index where the text was taken out. A bare "./" becomes empty at this point and yields the folder itself, "/a/b/".

The visible difference is limited to relative paths that contain such a step. Anyone who keeps a literal "/a/b/./d" from an earlier result would no longer get that spelling back, which is the point of the change. Tests should pin the inputs above, plus "x./d", which must keep its dot, and plain "d" and "../d", which must give "/a/b/d" and "/a/d" as before.

@@ -20,6 +20,10 @@
     /// Each occurrence in a relative path climbs one folder.
     /// </summary>
     private const string UpSeparator = "../";
+    /// <summary>
+    /// Stands for the current folder when it starts a step of a relative path.
+    /// </summary>
+    private const string CurrentSeparator = "./";
     
     protected ActionData _data;
     
@@ -274,7 +278,19 @@
 
         string result = GetParentPath(baseUri);
         int start = 0;
-        int index;
+        int index = relativeUri.IndexOf(CurrentSeparator, StringComparison.Ordinal);
+
+        // Drops each "./" found at the start or right after a slash, so "./d" becomes "d"; the one
+        // inside "../" or after a name such as "x." is kept.
+        while (index >= 0)
+        {
+            if (index == 0 || relativeUri[index - 1] == '/')
+                relativeUri = relativeUri.Remove(index, CurrentSeparator.Length);
+            else
+                index++;
+
+            index = relativeUri.IndexOf(CurrentSeparator, index, StringComparison.Ordinal);
+        }
 
         while (true)
         {
